Pieces baked together for one character normally hang on the same skeleton, yet the combined renderer receives the full bone list of every piece. With several armour pieces the same bones are repeated once per piece, so skinning cost grows with the number of pieces, which undercuts the point of baking them together. The combined renderer should list a bone shared by several pieces only once, while every piece still deforms as it does now. A bone that pieces bind differently must stay separate. Callers will see a shorter bone array on the returned renderer.

The loop over the pieces treats each one as if it had a skeleton of its own. It takes `boneOffset` from the current length of `bones`, adds that offset to all four indices of every `BoneWeight`, and then appends the piece's whole bone array and its whole bindpose array. The result is correct, but nothing ever checks whether a bone is already in the list.

For armour that is the common case rather than the odd one. `CharacterModel` passes its collected meshes in one call and keeps the result as its armour renderer, so the pieces very probably follow one rig. Each entry in a skinned renderer's bone list costs a matrix computed and supplied for skinning, so the repeats are paid for whenever the character is skinned, not just once while baking.

Take two pieces that both have the bones Hips and Spine with equal bindposes. Today the first piece gets offset 0 and the second offset 2, so a vertex of the second piece with `boneIndex0` equal to 1 ends up at 3, and the list holds Hips, Spine, Hips, Spine. With shared bones the second piece maps its 0 and 1 to 0 and 1, that vertex keeps index 1, and the list holds two entries. Entry 3 and entry 1 describe the same transform and the same bindpose, so the vertex lands in the same spot.

A single offset cannot express this once pieces overlap only partly. If the second piece has Spine and Head instead, its bones belong at 1 and 2 of the combined list, where today they sit at 2 and 3. If it had Head and Hips, the places would be 2 and 0, which no addition can produce. So each piece needs a table from its own bone index to the combined one, and the weights have to go through that table. `MergeBones` builds it and `RemapBoneWeight` applies it.

The transform alone is not enough to call two bones the same. The bindpose says where the mesh stood relative to the bone when it was bound, and two pieces can be bound to one transform in different poses. Merging those would bend the later piece out of shape. `FindBone` therefore asks for both the same transform and the same bindpose, and a Spine with a second bindpose gets a second entry, just as it has now.

For the bindposes I use the `==` operator of `Matrix4x4`, which accepts a very small difference, rather than exact equality. Pieces exported separately from one rig probably carry rounding noise in these matrices, and an exact test would then miss the sharing for no visible gain. The tolerance is far too small to see in a deformed vertex. Where noise exceeds it, the bone simply stays separate, which costs an entry but harms nothing.

A dictionary keyed by transform looks natural for the search, but a renderer's bone array can contain empty slots, and a null key throws where today's `AddRange` passes it through. It would also need a list of candidates per transform because of the differing bindposes. A plain search over the two lists handles both without special cases. It is quadratic in principle, but a character has a modest number of bones and this runs only while baking.

The two arrays of a piece are appended independently at present, so a piece whose bone and bindpose counts differ would push every later piece out of step. The merged lists have to stay parallel for the search to mean anything. I let the bindposes set the count, since they are part of the mesh that the weights index, and fill a missing transform with null. A surplus transform without a bindpose has no vertex that could validly refer to it, so it is left out.

The merge has to happen before the piece's weights are handled, because they need the table. It can therefore take the place where `boneOffset` is computed, and the two `AddRange` calls after the weights have no work left. Vertices and triangles keep using `vertexOffset`; vertices are not shared between pieces, so that offset remains right. The comment about bones starting at `boneOffset` stops being true and has to describe the table instead.

For callers the signature stays, and so does null for an empty input. What changes is the content of the returned renderer's bone array: it can be shorter, and a position in it can no longer be worked out by adding up the bone counts of earlier pieces. I doubt anything does that, but uses of the armour renderer's bones still have to be checked. The summary of `CombineMeshes` should state the sharing, since it is now part of what the result promises.

A test should combine two pieces on one skeleton and expect the bone count of a single piece, with equal lengths for bones and bindposes. A second case with partly overlapping bones in a different order should check that each remapped index leads to the transform the piece named originally. A third should bind one transform with two clearly different bindposes and expect two entries. Baking the result and comparing vertex positions with the separate pieces, within a small tolerance, would confirm that the deformation is the same.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Returns the combined renderer, a new child of this object, or null when there is nothing to
-    /// combine.
+    /// combine. A bone that several pieces share, with the same bindpose, is listed only once in
+    /// the renderer's bones.
     /// </summary>
     public SkinnedMeshRenderer CombineMeshes(SkinnedMeshRenderer[] renderers)
     {
@@ -37,6 +38,8 @@
         var uvs = new List<Vector2>();
         var triangles = new List<int>();
         var boneWeights = new List<BoneWeight>();
+
+        // These two run in parallel: each bindpose belongs to the bone at the same index.
         var bones = new List<Transform>();
         var bindposes = new List<Matrix4x4>();
 
@@ -44,7 +47,7 @@
         {
             Mesh mesh = renderers[i].sharedMesh;
             int vertexOffset = vertices.Count;
-            int boneOffset = bones.Count;
+            int[] boneMap = MergeBones(renderers[i].bones, mesh.bindposes, bones, bindposes);
             Rect atlasRect = atlasRects[i];
 
             vertices.AddRange(mesh.vertices);
@@ -61,20 +64,12 @@
                 triangles.Add(index + vertexOffset);
             }
 
-            // Bone indices point into the combined bone list, where this piece's bones start at
-            // boneOffset.
+            // Bone indices point into the combined bone list, where boneMap gives the place of each
+            // of this piece's bones.
             foreach (BoneWeight weight in mesh.boneWeights)
             {
-                BoneWeight shifted = weight;
-                shifted.boneIndex0 += boneOffset;
-                shifted.boneIndex1 += boneOffset;
-                shifted.boneIndex2 += boneOffset;
-                shifted.boneIndex3 += boneOffset;
-                boneWeights.Add(shifted);
+                boneWeights.Add(RemapBoneWeight(weight, boneMap));
             }
-
-            bones.AddRange(renderers[i].bones);
-            bindposes.AddRange(mesh.bindposes);
 
             renderers[i].gameObject.SetActive(false);
         }
@@ -103,4 +98,57 @@
 
         return combinedRenderer;
     }
+
+    /// <summary>
+    /// Adds one piece's bones to the combined lists, except those already there. Returns, for each
+    /// bone index of the piece, its index in the combined lists.
+    /// </summary>
+    private static int[] MergeBones(Transform[] pieceBones, Matrix4x4[] pieceBindposes,
+        List<Transform> bones, List<Matrix4x4> bindposes)
+    {
+        // The mesh's weights index its bindposes, so those set the number of bones.
+        var boneMap = new int[pieceBindposes.Length];
+        for (int i = 0; i < boneMap.Length; i++)
+        {
+            Transform bone = i < pieceBones.Length ? pieceBones[i] : null;
+            int index = FindBone(bone, pieceBindposes[i], bones, bindposes);
+            if (index < 0)
+            {
+                index = bones.Count;
+                bones.Add(bone);
+                bindposes.Add(pieceBindposes[i]);
+            }
+
+            boneMap[i] = index;
+        }
+
+        return boneMap;
+    }
+
+    /// <summary>
+    /// Returns the index of the bone in the combined lists, or -1. Pieces can be bound to one bone
+    /// in different poses, so the bindpose has to match too.
+    /// </summary>
+    private static int FindBone(Transform bone, Matrix4x4 bindpose,
+        List<Transform> bones, List<Matrix4x4> bindposes)
+    {
+        for (int i = 0; i < bones.Count; i++)
+        {
+            if (bones[i] == bone && bindposes[i] == bindpose)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static BoneWeight RemapBoneWeight(BoneWeight weight, int[] boneMap)
+    {
+        weight.boneIndex0 = boneMap[weight.boneIndex0];
+        weight.boneIndex1 = boneMap[weight.boneIndex1];
+        weight.boneIndex2 = boneMap[weight.boneIndex2];
+        weight.boneIndex3 = boneMap[weight.boneIndex3];
+        return weight;
+    }
 }
